In UnflattenFromJSON, the facts about each terminal are spread over several members that agree only by position. The constructor sets the order, the icon layout assigns hotspots by number, the true default belongs to index 5, and the error input is assumed to be at index 2. Inserting or moving a terminal silently gives the wrong input a default, a hotspot or the special error id. Each terminal's name, type, hotspot and default should be stated together, once, and nothing should depend on a hand-counted index. Existing nodes must keep the same terminals, order, layout, defaults and error id.

The constructor adds nine NodeTerminal objects to _terminals, and the order of those calls is the only thing that gives each terminal its index. Three other members then rely on that order through literal numbers. GetDefaultValueForTerminal compares the index with 5, SetIconViewGeometry assigns hotspots to terminals[0] through terminals[8], and ErrorInTerminal returns Terminals.ElementAt(2).

Nothing in the code ties those numbers to the terminals they mean. The comments do that work instead: one warns that inserting a terminal earlier would shift the default to the wrong input, and another says that index 2 must stay the error input. A rule that exists only in comments in separate members is easy to break, and the compiler accepts the broken version.

A concrete case shows the cost. Suppose someone inserts a new Boolean input directly after "path", so that it takes index 4. "default null elements" moves to index 5, and the present check returns true for it, while the extensions input moves to index 6 and falls through to the base default. The node still builds, but two inputs now have the wrong default.

The layout fails in the same scenario. The new input at index 4 gets the hotspot (15, 40) that was meant for "default null elements", and every later terminal except the last takes its successor's position. "error out" ends up at index 9, which SetIconViewGeometry never touches, so it gets no hotspot there at all. If the insertion comes before "type and defaults" instead, ElementAt(2) returns "type and defaults", and that terminal receives the special id.

The cause is that one terminal's description is split by kind of fact rather than kept together. I therefore want one private descriptor per terminal, holding the way to create it, its icon hotspot and, where there is one, its own default. A single ordered list, TerminalDescriptors, then fixes the order, and every member that needs an index or a position gets it from that list.

A smaller option is to introduce named constants for the nine indices. That would make the literals readable, but the constants would still have to match the order of the Add calls, so the same mistake would remain possible in a different place. Comparing terminal names in the default lookup would remove one index, but it would repeat display strings and leave the layout as it is. The descriptor list removes the second copy of the order altogether.

A descriptor must not hold a NodeTerminal itself. The terminals belong to the node whose OwnerComponentCollection they are added to, so a terminal held in a static field would be shared by every node of this class. Each descriptor holds a Func<NodeTerminal> instead, and the constructor calls CreateTerminal once per descriptor for each new node. This also means that the PFTypes values are still read when a node is constructed, as they are today. Func needs the System namespace, so that import comes with it.

Static initialization order matters here, because C# runs static field initializers in textual order. The individual descriptors have to come before the list that refers to them, otherwise the list would contain nulls. I also put the whole group above NodeTerminalsPropertySymbol. Exposing that property probably does not construct a node, but with this placement the descriptors are ready even if it does.

The default lookup needs care with its range. The present comparison accepts any index and sends everything except 5 to the base class. Indexing into a list with an unexpected value would throw, so I check that the index is at least 0 and below the list's Count before reading the descriptor. An index of -1 or 9 therefore still reaches base.GetDefaultValueForTerminal, exactly as it does now.

For ordinary inputs the results match as well. Index 5 returns true under the present check, and under the new one it returns the DefaultValue of ExtensionsDescriptor, which is true. Index 4 goes to the base class today, and it still does, because the descriptor for "default null elements" carries a null DefaultValue. Null therefore means that the base class decides, and no terminal of this node needs null as a default of its own. The boxed true is now one shared object instead of a new box per call, which is harmless because a boxed bool cannot be modified through that reference.

In the layout, the loop assigns each descriptor's Hotspot to the terminal at the same index. "JSON string" keeps (0, 5) and "error out" keeps (40, 35). The number 40 currently serves both as the size passed to SMRect and as the coordinate of the right and bottom edges, so I name it IconEdgeLength and use it for both, which ties the edge hotspots to the bounds. The hotspots are now built once and assigned to many nodes. SMPoint is probably a value type, which makes that a copy, but this should be confirmed.

ErrorInTerminal finds its position by looking up ErrorInDescriptor in the list. IndexOf returns 2 today, so ElementAt receives the same argument and TerminalSpecificKind builds the same id for the same terminal. The lookup scans at most nine references, so its cost is negligible, and I see no reason to store the result. If the error input moves later, the property follows it without anyone recounting.

Several comments also have to change, because they describe the hand-kept agreement. The remark on _terminals should say that the order comes from TerminalDescriptors, and the warnings about index 5 and index 2 are no longer true. The order itself still matters, since the index is how a terminal is identified and saved documents may depend on it. For that reason the comment on the list says that reordering changes the indices. The element name stays as it is, and the localized parser factory and the Vireo op table both refer to it by that string.

A test should construct a node through Create and pin all nine terminals in order, with direction, name and hotspot, since that is what the list now controls. It should check that the terminal at index 5 defaults to true and that "default null elements" and "strict validation" get the base result. It should also check that TerminalSpecificKind gives the special id ending in "error in" for the terminal at index 2 only. Finally, constructing two nodes and asserting that they share no terminal object guards the reason for using a factory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +27,59 @@
 		public const string ElementName = "UnflattenFromJSON";
 
 		/// <summary>
+		/// Width and height of the square icon, and so the coordinate of its right and bottom edges.
+		/// </summary>
+		private const int IconEdgeLength = 40;
+
+		// Each descriptor states everything that is fixed about one terminal: how to create it, its
+		// hotspot on the icon and, where this node supplies one, its default value.
+		private static readonly TerminalDescriptor JsonStringDescriptor = new TerminalDescriptor(
+			() => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.String, @"JSON string"),
+			new SMPoint(0, 5));
+		private static readonly TerminalDescriptor TypeAndDefaultsDescriptor = new TerminalDescriptor(
+			() => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Void, @"type and defaults"),
+			new SMPoint(0, 15));
+		private static readonly TerminalDescriptor ErrorInDescriptor = new TerminalDescriptor(
+			() => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, @"error in (no error)"),
+			new SMPoint(0, 35));
+		private static readonly TerminalDescriptor PathDescriptor = new TerminalDescriptor(
+			() => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.StringArray1D, @"path"),
+			new SMPoint(15, 0));
+		private static readonly TerminalDescriptor DefaultNullElementsDescriptor = new TerminalDescriptor(
+			() => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, @"default null elements"),
+			new SMPoint(15, IconEdgeLength));
+		private static readonly TerminalDescriptor ExtensionsDescriptor = new TerminalDescriptor(
+			() => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, @"enable LabVIEW extensions"),
+			new SMPoint(25, 0),
+			true);
+		private static readonly TerminalDescriptor StrictValidationDescriptor = new TerminalDescriptor(
+			() => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, @"strict validation"),
+			new SMPoint(25, IconEdgeLength));
+		private static readonly TerminalDescriptor ValueDescriptor = new TerminalDescriptor(
+			() => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Void, @"value"),
+			new SMPoint(IconEdgeLength, 5));
+		private static readonly TerminalDescriptor ErrorOutDescriptor = new TerminalDescriptor(
+			() => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, @"error out"),
+			new SMPoint(IconEdgeLength, 35));
+
+		/// <summary>
+		/// The terminals in index order; reordering this list changes the terminal indices. It must
+		/// stay below the descriptors, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly List<TerminalDescriptor> TerminalDescriptors = new List<TerminalDescriptor>
+		{
+			JsonStringDescriptor,
+			TypeAndDefaultsDescriptor,
+			ErrorInDescriptor,
+			PathDescriptor,
+			DefaultNullElementsDescriptor,
+			ExtensionsDescriptor,
+			StrictValidationDescriptor,
+			ValueDescriptor,
+			ErrorOutDescriptor
+		};
+
+		/// <summary>
 		/// Exposes the fixed node terminals of this node as a property.
 		/// </summary>
 		public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<UnflattenFromJSON>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
@@ -36,8 +90,8 @@
 		private const string OverrideString = "error in";
 
 		/// <summary>
-		/// A growable collection is used here because this node has nine terminals; the order they
-		/// are added fixes their indices.
+		/// A growable collection is used here because this node has nine terminals; they are added
+		/// in the order of TerminalDescriptors, which fixes their indices.
 		/// </summary>
 		private readonly OwnerComponentCollection _terminals;
 		/// <summary>
@@ -53,21 +107,12 @@
 			// The collection is owned by this node, so every terminal added to it belongs to the
 			// node.
 			_terminals = new OwnerComponentCollection(this);
-			_terminals.Add(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.String, @"JSON string"));
-			_terminals.Add(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Void, @"type and defaults"));
-			// Added third, so it has index 2, which ErrorInTerminal reads.
-			_terminals.Add(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, @"error in (no error)"));
-			_terminals.Add(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.StringArray1D, @"path"));
-			_terminals.Add(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, @"default null elements"));
-			// Added sixth, so it has index 5, the index that GetDefaultValueForTerminal defaults
-			// to true.
-			_terminals.Add(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, @"enable LabVIEW extensions"));
-			_terminals.Add(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, @"strict validation"));
-			_terminals.Add(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Void, @"value"));
-			_terminals.Add(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, @"error out"));
-
-			// Lays out the 40 by 40 icon before Init; the nine hotspots below follow the add order
-			// exactly.
+			foreach (var descriptor in TerminalDescriptors)
+			{
+				_terminals.Add(descriptor.CreateTerminal());
+			}
+
+			// Lays out the icon before Init, using the hotspot held in each descriptor.
 			SetIconViewGeometry();
 		}
 
@@ -87,16 +132,15 @@
 			get { return XName.Get(UnflattenFromJSON.ElementName, "http://www.ni.com/LabVIEW.VI");}
 		}
 		
-		// override that returns true for this input terminal
+		// override that returns the default held in the terminal's descriptor, if there is one
 		/// <inheritdoc />
 		public override object GetDefaultValueForTerminal(WireableTerminal terminal)
 		{
 			int id = terminal.Index;
-			// Index 5 is "enable LabVIEW extensions"; inserting a terminal earlier in the
-			// constructor would shift this default to the wrong input.
-			if (id == 5)
-			{
-				return true;
+			// Any other index, and any terminal without a default of its own, goes to the base class.
+			if (id >= 0 && id < TerminalDescriptors.Count && TerminalDescriptors[id].DefaultValue != null)
+			{
+				return TerminalDescriptors[id].DefaultValue;
 			}
 			return base.GetDefaultValueForTerminal(terminal);
 		}
@@ -139,22 +183,13 @@
 		// UnflattenFromJSON terminals are laid out on or just inside the edge of the icon
 		private void SetIconViewGeometry()
 		{
-			// On the 40 by 40 icon, x 0 and x 40 are the side edges and y 0 and y 40 are the top
-			// and bottom.
-			Bounds = new SMRect(Left, Top, 40, 40);
+			Bounds = new SMRect(Left, Top, IconEdgeLength, IconEdgeLength);
 			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			terminals[0].Hotspot = new SMPoint(0, 5);
-			terminals[1].Hotspot = new SMPoint(0, 15);
-			terminals[2].Hotspot = new SMPoint(0, 35);
-			// "path" and "enable LabVIEW extensions" go on the top edge, and "default null
-			// elements" and "strict validation" go on the bottom edge.
-			terminals[3].Hotspot = new SMPoint(15, 0);
-			terminals[4].Hotspot = new SMPoint(15, 40);
-			terminals[5].Hotspot = new SMPoint(25, 0);
-			terminals[6].Hotspot = new SMPoint(25, 40);
-			// Both outputs sit on the right edge, with value at y 5 and error out at y 35.
-			terminals[7].Hotspot = new SMPoint(40, 5);
-			terminals[8].Hotspot = new SMPoint(40, 35);
+			// The constructor adds the terminals in descriptor order, so the indices match.
+			for (int i = 0; i < TerminalDescriptors.Count; i++)
+			{
+				terminals[i].Hotspot = TerminalDescriptors[i].Hotspot;
+			}
 		}
 
 		#region IDfirBuilderNodeProvider Implementation
@@ -171,8 +206,8 @@
 		{
 			get
 			{
-				// Index 2 must stay the error input added third in the constructor.
-				return Terminals.ElementAt(2);
+				// Looked up by descriptor, so it follows the error input if the order changes.
+				return Terminals.ElementAt(TerminalDescriptors.IndexOf(ErrorInDescriptor));
 			}
 		}
 		
@@ -189,6 +224,33 @@
 			// Gives the error input the special id and defers to the base kind for every other
 			// terminal.
 			return OverrideTerminalId.OverrideSpecificTerminalId(terminal, this.ErrorInTerminal, this.SpecificKind + "." + OverrideString, base.TerminalSpecificKind);
+		}
+
+		/// <summary>
+		/// Holds the fixed facts about one terminal. Descriptors are shared by all nodes, so they
+		/// create terminals on request instead of holding them.
+		/// </summary>
+		private sealed class TerminalDescriptor
+		{
+			private readonly Func<NodeTerminal> _createTerminal;
+
+			public TerminalDescriptor(Func<NodeTerminal> createTerminal, SMPoint hotspot, object defaultValue = null)
+			{
+				_createTerminal = createTerminal;
+				Hotspot = hotspot;
+				DefaultValue = defaultValue;
+			}
+
+			// Position of the terminal in the icon view.
+			public SMPoint Hotspot { get; private set; }
+
+			// Null when the base class supplies the default.
+			public object DefaultValue { get; private set; }
+
+			public NodeTerminal CreateTerminal()
+			{
+				return _createTerminal();
+			}
 		}
 	}
 }
